GenericSerializable can read a binary file holding several objects through FromBinaryFileArray, but it offers no way to write one: each binary save replaces the whole file with a single object, so callers must join the pieces and separators themselves. Please add SaveToBinaryFileArray, plain and with an encryption key, plus a FromBinaryFileArray that accepts a key. Saving replaces an existing file, creates missing directories and leaves out null elements. An object whose bytes could not be split back correctly must be refused with an InvalidDataException, leaving any existing file untouched. Existing reads and saves keep their results.

The class has one half of a feature. FromBinaryFileArray opens a file, lets LeggiParti cut it at BinaryUtils.SeparatoreDati and turns every piece into a T. On the writing side I find nothing that matches. Both SaveToBinaryFile overloads end in File.WriteAllBytes with the bytes of one object, so whoever wants several objects in one file has to know the separator, where it goes and which bytes make up a piece.

A small example shows the gap. Saving object A and then object B with SaveToBinaryFile to the same path leaves only B, because the second WriteAllBytes replaces the first result, and FromBinaryFileArray on that path then gives an array of one. With the new method, passing A and B together writes the bytes of A, the separator and the bytes of B, and the same reader should give back both in that order.

The format has to be exactly the one the reader already accepts, since files of this shape probably exist on disk. I therefore put the separator only between pieces, with no header, count or length prefix. A length prefix would be sturdier, but it would be a second format that today's FromBinaryFileArray could not read. An empty collection gives an empty file. LeggiParti hands over the remaining bytes even when there are none, and the reader adds only non-null objects, so that file should come back as an empty array.

The separator is also the weak point. A zipped or encrypted object is an arbitrary run of bytes and nothing prevents it from containing the separator. Suppose the separator were 7 9 and an object produced 1 7 9 2. Written blindly, it would come back as two pieces, 1 and 2, and neither is the object. The likely outcome is a logged failure and a missing element much later, far from the code that wrote the file. I prefer to refuse at save time with an InvalidDataException.

For that check I don't want a separate search for the separator, because what matters is how LeggiParti cuts, not what a textbook search would find. So I write the piece followed by one separator into a MemoryStream and run LeggiParti over it. The callback answers whether the length it receives equals the length of the piece. With 1 7 9 2 the stream is 1 7 9 2 7 9, the first piece handed over has length 1 instead of 4, and the answer is false. With 1 2 the stream is 1 2 7 9, the piece has length 2, and the answer is true.

Comparing lengths is enough, because the first piece handed over is a prefix of the stream. If it has the right length, it has the right content. The same test covers a piece whose last bytes combine with the start of the separator in a way the matcher does not recover from: the separator would not be recognised where it was written, and the length would differ. The check relies on LeggiParti dropping a complete separator at the very end of a stream, and a test should hold it to that.

Which bytes make up a piece needs care. There is a static ToBinary(T obj), but it always writes zipped XML and ignores overrides. ListaStrAttributes, for one, overrides _FromBinary and has a method returning Serialize(), so its binary form is probably not XML at all. FromBinary reads through the type's own _FromBinary, so the writer has to go through the type's own ToBinary. I cast each element to GenericSerializable<T> and call the virtual method when the cast succeeds. The static version remains for a T that does not derive from this class.

All pieces are built and checked before the file is opened. FileMode.Create truncates immediately, so opening first and failing on the third object would destroy a good file and leave a partial one. With this order, a serialization error, an encryption error or the refusal above all happen while the old file is still intact. The cost is that the pieces sit in memory together, which seems acceptable because the caller normally already holds the objects. A failure during the write itself can still leave a partial file, just as it can with WriteAllBytes.

Errors go to the caller. The keyed SaveToBinaryFile does its directory work inside a try, while the one without a key does not. For a new method that can refuse its input, swallowing the exception would defeat the purpose, so I follow the unkeyed one for both variants. Null elements are left out on purpose: the reader adds an object only when it is not null, so a null could never come back anyway.

The key variant differs in one step, the encoding of each piece, so both public methods call one private method and pass it a function. I considered a nullable key meaning no encryption, but then a caller who passes a null key by mistake would get a readable file without any warning. With a function there is no such ambiguity. Each object is encrypted separately and the separators stay in clear, since otherwise LeggiParti could not find them.

Writing with a key is of little use if the class cannot read the result, so FromBinaryFileArray gets a matching overload. The present body moves into a private method that takes the conversion from piece to object. The existing signature passes FromBinary, so it runs the same steps as now, and the new one passes FromBinaryEncripted. One difference deserves a comment: FromBinary returns null for a piece it cannot read, and that piece is skipped, while a failing decryption probably throws, which ends the reading with whatever has been collected. With a wrong key that is sensible, because every further piece would fail too.

The new writer also needs the step that creates a missing directory, and that block already stands three times, in both SaveToBinaryFile overloads and in SaveToXmlFile. Rather than write it a fourth time I move it to a small private method and let all four use it. The check for an empty directory name comes along with its comment, and in the keyed overload the call stays inside the existing try, on the possibly shortened filePath and not on fPath. The three existing methods behave as before.

For callers nothing changes unless they choose the new methods. RispostaElaborazioneBase keeps using SaveToXmlFile and DatiCasoDuso keeps using SaveToBinaryFile, with the same signatures and the same bytes. A further overload of FromBinaryFileArray differs in its number of arguments, so existing calls still bind to the one they use today. The only thing that could notice is a lookup of that method by name alone through reflection, which I consider unlikely.

Tests should pin down a round trip of zero, one and three objects, with and without a key, including order. They should also cover a type that overrides ToBinary and _FromBinary together, a null element in the middle, and a path in a directory that does not exist yet. The most important one uses a type whose ToBinary returns bytes containing BinaryUtils.SeparatoreDati: the save must throw InvalidDataException, and a file already at that path must keep its content byte for byte.

@@ -5,8 +5,9 @@
  * Writers stack the layers as XML, then zip, then encryption, and readers undo them in reverse
  * order, so a writer and its reader must match. Static readers create a new T and call the
  * protected virtual _From* methods on it by reflection, so a derived T's overrides decide how data
- * is parsed. Files holding several objects separated by BinaryUtils.SeparatoreDati are split by
- * LeggiParti. Many readers log failures and return null instead of throwing.
+ * is parsed. Files holding several objects separated by BinaryUtils.SeparatoreDati are written by
+ * SaveToBinaryFileArray and split by LeggiParti. Many readers log failures and return null instead
+ * of throwing.
  */
 using System;
 using System.IO;
@@ -171,14 +172,7 @@
                     filePath = "." + fPath.Substring(UtilsApplication.ApplicationPath.Length);
                 else filePath = fPath;
                 
-                string dirName = Path.GetDirectoryName(filePath);
-                // GetDirectoryName returns an empty string for a bare file name such as x.bin; the
-                // file then goes into the current directory and no directory is created.
-                if (dirName != "")
-                {
-                    if (!Directory.Exists(dirName))
-                        Directory.CreateDirectory(dirName);
-                }
+                CreaDirectory(filePath);
 
                 File.WriteAllBytes(filePath, dati);
             }
@@ -202,12 +196,7 @@
             // the directory or writing reach the caller.
             byte[] dati = ToBinary();
 
-            string dirName = Path.GetDirectoryName(filePath);
-            if (dirName != "")
-            {
-                if (!Directory.Exists(dirName))
-                    Directory.CreateDirectory(dirName);
-            }
+            CreaDirectory(filePath);
 
             File.WriteAllBytes(filePath, dati);
 
@@ -224,12 +213,7 @@
         {
             string xml = ToXml();
 
-            string dirName = Path.GetDirectoryName(filePath);
-            if (dirName != "")
-            {
-                if (!Directory.Exists(dirName))
-                    Directory.CreateDirectory(dirName);
-            }
+            CreaDirectory(filePath);
 
             File.WriteAllText(filePath, xml);
         }
@@ -783,8 +767,24 @@
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static T[] FromBinaryFileArray(string filePath) {
-            // Pieces that FromBinary cannot read are skipped, since it returns null after logging,
-            // so the array can be shorter than the number of pieces.
+            return LeggiOggetti(filePath, parte => FromBinary(parte));
+        }
+
+        /// <summary>
+        /// Deserializza le classi contenute in file binario, criptate una per una
+        /// da SaveToBinaryFileArray con la stessa chiave.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="criptationKey"></param>
+        /// <returns></returns>
+        public static T[] FromBinaryFileArray(string filePath, string criptationKey) {
+            return LeggiOggetti(filePath, parte => FromBinaryEncripted(parte, criptationKey));
+        }
+
+        private static T[] LeggiOggetti(string filePath, Func<byte[], T> converti) {
+            // Pieces for which converti returns null, as FromBinary does after logging, are
+            // skipped, so the array can be shorter than the number of pieces. An exception from
+            // converti ends the reading, and the objects read so far are returned.
             List<T> result = new List<T>();
             try {
                 if (!File.Exists(filePath)) {
@@ -794,7 +794,7 @@
                 
                 using (var strmFile = new FileStream(filePath, FileMode.Open)) {
                     LeggiParti(strmFile, parte => {
-                        T cl = FromBinary(parte);
+                        T cl = converti(parte);
                         if (cl != null) {
                             result.Add(cl);
                         }
@@ -883,6 +883,92 @@
         }
 
         /// <summary>
+        /// Salva piu' oggetti in un solo file binario, nel formato letto da
+        /// FromBinaryFileArray. Se il percorso non esiste lo crea, un file
+        /// esistente viene sostituito.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="elementi"></param>
+        public static void SaveToBinaryFileArray(string filePath, IEnumerable<T> elementi) {
+            SalvaOggetti(filePath, elementi, dati => dati);
+        }
+
+        /// <summary>
+        /// Come SaveToBinaryFileArray, ma ogni oggetto viene criptato con la chiave;
+        /// i separatori restano in chiaro.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="elementi"></param>
+        /// <param name="criptationKey"></param>
+        public static void SaveToBinaryFileArray(string filePath, IEnumerable<T> elementi, string criptationKey) {
+            SalvaOggetti(filePath, elementi, dati => CriptaDati(dati, criptationKey));
+        }
+
+        private static void SalvaOggetti(string filePath, IEnumerable<T> elementi, Func<byte[], byte[]> codifica) {
+            byte[] sep = BinaryUtils.SeparatoreDati;
+            List<byte[]> parti = new List<byte[]>();
+
+            // Every piece is built and checked before the file is opened, so a failure here
+            // leaves an existing file as it was.
+            foreach (T elemento in elementi) {
+                // The readers never return a null object, so a null element is left out.
+                if (elemento == null) {
+                    continue;
+                }
+
+                // FromBinary reads through T's own _FromBinary, so T's own ToBinary must write;
+                // the static ToBinary serves only a T that does not derive from this class.
+                GenericSerializable<T> ser = elemento as GenericSerializable<T>;
+                byte[] parte = codifica(ser != null ? ser.ToBinary() : ToBinary(elemento));
+
+                if (!IsParteRileggibile(parte, sep)) {
+                    throw new InvalidDataException(
+                        "I dati dell'oggetto non sono distinguibili dal separatore: " +
+                        "impossibile salvarlo in un file con piu' oggetti."
+                        );
+                }
+
+                parti.Add(parte);
+            }
+
+            CreaDirectory(filePath);
+
+            using (var strmFile = new FileStream(filePath, FileMode.Create)) {
+                for (int i = 0; i < parti.Count; i++) {
+                    // The separator goes only between two pieces, not after the last one.
+                    if (i > 0) {
+                        strmFile.Write(sep, 0, sep.Length);
+                    }
+                    strmFile.Write(parti[i], 0, parti[i].Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LeggiParti gives the piece back whole when a separator follows it. The
+        /// first piece read is always a prefix of the stream, so comparing lengths is enough.
+        /// </summary>
+        private static bool IsParteRileggibile(byte[] parte, byte[] sep) {
+            using (MemoryStream ms = new MemoryStream()) {
+                ms.Write(parte, 0, parte.Length);
+                ms.Write(sep, 0, sep.Length);
+                ms.Seek(0, SeekOrigin.Begin);
+
+                return LeggiParti(ms, letta => letta.Length == parte.Length);
+            }
+        }
+
+        private static void CreaDirectory(string filePath) {
+            string dirName = Path.GetDirectoryName(filePath);
+            // GetDirectoryName returns an empty string for a bare file name such as x.bin; the
+            // file then goes into the current directory and no directory is created.
+            if (dirName != "") {
+                if (!Directory.Exists(dirName))
+                    Directory.CreateDirectory(dirName);
+            }
+        }
+
+        /// <summary>
         /// Deserializza la classe contenuta in file xml
         /// </summary>
         /// <param name="filePath"></param>
